Allotment validation has no failure of its own for a requested amount that is absent from the imported sheet, or for one that is zero or negative. Make both reportable, each with its own text and key, so users know what to correct. Existing failures must keep their texts, keys and numeric values.

AllotmentValidationErrors supplies the text and key for each failure, so a validator can only report what has a member here. The list currently ends at InvalidCrewStatus, and it has no entry saying that a requested amount is absent from a sheet row or is not above zero. RequestedAmountExceedsFinalBalance deals with the upper limit only: a request of -50 against a balance of 1200 does not exceed it, so that failure does not describe the problem.

I want two members rather than one, because the user's correction differs: fill in an empty cell, or fix a wrong figure. The absent case follows the header's convention, where a Name ending in "(In sheet)" refers to the imported sheet, so it reads "Requested Amount(In sheet)". The other case is a full message that quotes the figure through {0}. Rewording an existing entry to cover these cases would change what users already see, so I leave those alone.

No member has an explicit value around InvalidCrewStatus, so position decides the number. Both new members therefore go after it, which leaves every earlier value unchanged in case one is stored or passed as an integer somewhere. The header comment also needs correcting: it counts three Names with placeholders and describes them as {0} and {1}, whereas there will be four, one of them taking a single argument.

Today, -50 has no matching text at all. With the new entry, formatting its Name with -50 gives "Requested amount '-50' must be greater than zero", and 0 gives the same sentence with '0'. An empty cell maps to RequestedAmountMissingInSheet, which needs no formatting. The import validation still has to raise these members; declaring them changes no result by itself. A test should pin both Name and KeyValue pairs, the formatted text for -50, and the unchanged numeric value of InvalidCrewStatus.

@@ -2,8 +2,9 @@
  * Lists the allotment validation failures. Each member's Name is the text shown for the failure:
  * either the label of a missing field or a full message. KeyValue is the string the failure is
  * keyed by, and it does not always equal the member name. Entries whose Name ends in "(In sheet)"
- * refer to the imported sheet rather than the stored record. Three Names hold composite-format
- * placeholders {0} and {1}, which must be filled before the text is displayed.
+ * refer to the imported sheet rather than the stored record. Four Names hold composite-format
+ * placeholders, which must be filled before the text is displayed: three use {0} and {1}, and
+ * RequestedAmountNotPositive uses {0} alone.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -112,6 +113,20 @@
         /// when formatting.
         /// </summary>
         [EnumValueData(Name = "Crew status '{0}' is invalid for importing {1}.", KeyValue = "InvalidCrewStatus")]
-        InvalidCrewStatus
+        InvalidCrewStatus,
+
+        /// <summary>
+        /// The sheet row gives no requested amount. An amount that is given but is zero or less is
+        /// RequestedAmountNotPositive instead.
+        /// </summary>
+        [EnumValueData(Name = "Requested Amount(In sheet)", KeyValue = "RequestedAmountMissingInSheet")]
+        RequestedAmountMissingInSheet,
+
+        /// <summary>
+        /// {0} takes the requested amount. For example, -50 reads "Requested amount '-50' must be
+        /// greater than zero". The upper limit is covered by RequestedAmountExceedsFinalBalance.
+        /// </summary>
+        [EnumValueData(Name = "Requested amount '{0}' must be greater than zero", KeyValue = "RequestedAmountNotPositive")]
+        RequestedAmountNotPositive
     }
 }
